A file name filter can hold only one wildcard. Whoever wants to match both `*.tmp` and `*.bak` must build two filters or write a regular expression by hand, since `*.tmp|*.bak` is refused as an invalid file name.

Accept such a list, separated by `|`, both in `CreateFileWildcardFilter` and in parsed filter expressions. An entry matches when any name in the list matches. Blanks around a name do not count. A list with an empty or invalid name is refused as a whole, as bad names are today. Single wildcards, regular expressions and the stored format stay as they are.

The file name filter takes a new wildcard from two sides. `CreateFileWildcardFilter` cleans the text, insists that it is one valid file name with wildcards allowed, and converts it with `WildcardToRegex`. The parsing side takes `position.Text`, decides whether it is a regex, and returns null if it is neither a regex nor a valid file name. Both treat the text as exactly one name. Nothing in either path knows about several names.

That is awkward because file name rules tend to come in groups. The default filter setup already calls `AddExclude` once for `pagefile.sys` and once for `hiberfil.sys`, and the scan worker does the same for its own names. In code this is merely wordy. For somebody who types a filter expression, the only ways out are a second filter or a hand-written regular expression, which is just what wildcards are meant to spare them.

Take `*.tmp|*.bak` as input to `CreateFileWildcardFilter` today. The pipe is not a legal character in a Windows file name, so `IsValidFilename` very probably says no, and the caller gets an `ArgumentException` reading "The file name '*.tmp|*.bak' is invalid!". In the parser the same text, if it is not taken for a regex, ends at the `return null` under the same check. So the notation is free: it has no meaning now, except where the text already counts as a regex or as one legal name.

This suggests the order of the decisions. I keep the existing questions first and look for a list only where the present code gives up. A text that is a valid single name still goes through `WildcardToRegex` once, with `PatternType.Wildcard`, and a text the parser takes for a regex keeps its whole meaning, pipes included. Splitting on the pipe up front would be shorter, but it would cut regular expressions with alternation into pieces, and it would change any name that a more lenient platform check accepts with a pipe in it.

For the separator I consider the semicolon and the comma as well. Both are legal in file names, so a filter for `a;b.txt` that works today would quietly start to mean something else. The pipe does not have that problem on Windows, and it already reads as "or" to anyone who knows regular expressions. I put it in a constant with a comment giving this reason, because the choice looks arbitrary otherwise.

The matching itself needs no new machinery. The constructor already receives a regex text, and alternation is part of regex. Each name goes through `WildcardToRegex` separately and the results are joined with a pipe. Alternation has the lowest precedence in a regex, so any anchors belonging to one name stay with that name and no extra grouping is needed. Supposing the conversion of `*.tmp` yields `^.*\.tmp$`, the new pattern for the example is `^.*\.tmp$|^.*\.bak$`, which accepts `a.tmp` and `b.bak` and rejects `c.txt`.

The alternative would be to keep a collection of patterns in the filter and loop over it when matching. That would mean a second state beside the single pattern handed to the base constructor, and it would have to be written to and read from XML too. Stored filters must stay readable, so I prefer to hand over one pattern as before. A list then is probably saved as an ordinary regex filter, which needs no new element and no special handling on reading.

This is also why a list gets `PatternType.Regex` and not `PatternType.Wildcard`. The joined text is no longer the translation of one wildcard, and anything that tries to turn it back into a wildcard for display would produce nonsense. The price is that such a filter probably shows up later as the regex and not as the list the user typed. I accept that here. The description in a parsed expression still reaches the constructor unchanged, so a user can label the filter.

Empty names need a firm rule. In `*.tmp|` the last name is empty, and an empty branch in an alternation matches every file name. For an exclude filter that would silently skip everything, about the worst result a backup tool can have. So one empty name makes the whole list invalid: `CreateFileWildcardFilter` throws with the text "The file name '*.tmp|' is invalid!", and the parser returns null. Dropping the empty part would be friendlier, but it hides a typing error in a rule that decides what is saved.

The same strictness applies to a bad name among good ones. In `*.tmp|docs/readme.txt` the second name carries a folder, which this filter cannot honour, so the list is refused. A test already expects `ArgumentException` for `docs/readme.txt` alone, and that still holds: the text has no separator, the list conversion returns null, and the same check raises the same message with the original input. A null text also falls through to that check if it gets past the cleaning, just as it would now.

Blanks around the separator are trimmed, so `*.tmp | *.bak` gives the same two names. A name that really begins with a blank cannot be expressed in a list, but it can still have a filter of its own, since single names are not trimmed by the new code.

The two callers differ in one respect, cleaning. `CreateFileWildcardFilter` runs `GetCleanPathName` before its check, so each name of a list is cleaned there too, and the emptiness test comes after the cleaning in case nothing is left. The parser checks `position.Text` as it stands. If it cleaned the list names, something like `docs\|x` might be accepted there although `docs\` alone is refused, and a trailing separator may well mean a folder to another filter. A flag on the shared helper keeps each side consistent with its own single-name behaviour.

One thing still has to be checked in the parser: how `WildcardToRegex` recognises a regex. If it took the mere presence of a pipe as a sign, `*.tmp|*.bak` would count as a regex and never reach the list branch. I leave that decision alone, since loosening it could change the meaning of expressions people have stored. It is also worth confirming that the parsers tried after this one do not claim such a text today; since each part must be a valid file name, a clash looks unlikely.

Tests should pin down both entrances. `*.tmp|*.bak` matches a file of either kind and no `.txt` file, with and without blanks around the pipe, and the parsed expression gives a `FileNameFileInfoFilter`. `*.tmp|`, `|*.tmp` and `*.tmp|docs/readme.txt` throw from the factory method. A regex with its own alternation must parse as before, and a list filter written to XML and read back must match the same names. The single names used by the scan and default filters deserve one plain case as a guard.

@@ -14,7 +14,9 @@
 {
 
   /// <summary>
-  /// Defines a file name filter.
+  /// Defines a file name filter. The name of an entry is tested against a regular expression, a
+  /// single wildcard, or a list of wildcards such as <c>*.tmp|*.bak</c>. An entry matches a list
+  /// if at least one of its wildcards matches.
   /// </summary>
   [XmlRoot(ElementName=XML_ROOT_NAME, Namespace=XML_NAME_SPACE)]
   public class FileNameFileInfoFilter:
@@ -27,6 +29,13 @@
     /// </summary>
     private const string XML_ROOT_NAME = "filenamefilter";
 
+    /// <summary>
+    /// Separates the names in a list of wildcards. Windows does not allow this character in a file
+    /// name, so a list cannot be mistaken for a single name there; ';' and ',' are both legal in
+    /// names.
+    /// </summary>
+    private const char WILDCARD_SEPARATOR = '|';
+
     #region Constructors, Init and Termination
 
     /// <summary>
@@ -61,16 +70,26 @@
     #region Create Methods
 
     /// <summary>
-    /// Creates a <see cref="FileNameFileInfoFilter"/>.
-    /// </summary>
-    /// <exception cref="ArgumentException">A file name is invalid.</exception>
+    /// Creates a <see cref="FileNameFileInfoFilter"/> from a wildcard or a list of wildcards.
+    /// </summary>
+    /// <param name="wildcardPattern">
+    /// A single wildcard, or several ones separated by '|', e.g. <c>*.tmp|*.bak</c>. Blanks around
+    /// the names of a list are ignored.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// A file name is invalid, or a list contains an empty name.
+    /// </exception>
     public static FileNameFileInfoFilter CreateFileWildcardFilter(string wildcardPattern)
     {
       string pattern = PathUtilities.GetCleanPathName(wildcardPattern);
-      // The cleaned wildcard must still be a valid file name, with wildcards allowed, or
-      // ArgumentException is thrown.
-      ArgumentChecker.CheckTrue(PathUtilities.IsValidFilename(pattern, true), "The file name '{0}' is invalid!", wildcardPattern);
-      return new FileNameFileInfoFilter(null, WildcardToRegex(pattern), PatternType.Wildcard);
+      // A cleaned wildcard that is a valid file name, with wildcards allowed, is always taken as
+      // one name.
+      if (PathUtilities.IsValidFilename(pattern, true))
+        return new FileNameFileInfoFilter(null, WildcardToRegex(pattern), PatternType.Wildcard);
+      // Anything else must be a list of valid names, or ArgumentException is thrown.
+      string listPattern = WildcardListToRegex(wildcardPattern, true);
+      ArgumentChecker.CheckTrue(listPattern != null, "The file name '{0}' is invalid!", wildcardPattern);
+      return new FileNameFileInfoFilter(null, listPattern, PatternType.Regex);
     } // CreateFileWildcardFilter
 
     /// <summary>
@@ -89,6 +108,11 @@
     /// <summary>
     /// Creates a <see cref="FileNameFileInfoFilter"/>.
     /// </summary>
+    /// <remarks>
+    /// The name part of the expression may be a regular expression, a single wildcard or a list of
+    /// wildcards separated by '|'. A text taken to be a regular expression is never split. The
+    /// result is <c>null</c> if a name is invalid or a list contains an empty name.
+    /// </remarks>
     /// <exception cref="ArgumentNullException">A parameter is <c>null</c>.</exception>
     /// <exception cref="ArgumentException">The format of the given string is invalid.</exception>
     internal new static FileNameFileInfoFilter Parse(string filterString, bool asPart, ICreateFileInfoFilter context) => IfiCreateFileNameFilter(filterString, asPart, context);
@@ -113,9 +137,16 @@
       // WildcardToRegex returns the text unchanged when it is taken to be a regex already, so
       // equality tells regex input from wildcard input.
       bool isRegex = regexPattern.Equals(position.Text);
+      PatternType patternType = isRegex ? PatternType.Regex : PatternType.Wildcard;
       if (!isRegex && !PathUtilities.IsValidFilename(position.Text, true))
-       return null;
-      PatternType patternType = isRegex ? PatternType.Regex : PatternType.Wildcard;
+      {
+        // Not a single wildcard, but it may be a list of them. The names are not cleaned, as a
+        // single name is not cleaned here either.
+        regexPattern = WildcardListToRegex(position.Text, false);
+        if (regexPattern == null)
+          return null;
+        patternType = PatternType.Regex;
+      } // if...
       // retrieve parts...
       FileNameFileInfoFilter fnf = new FileNameFileInfoFilter(description, regexPattern, patternType);
       foreach (ParsePosition parameter in parameters)
@@ -130,6 +161,36 @@
 
     } // IfiCreateFileNameFilter
 
+    /// <summary>
+    /// Converts a list of wildcards to one regular expression that matches if any of them matches.
+    /// </summary>
+    /// <param name="text">The wildcards, separated by <see cref="WILDCARD_SEPARATOR"/>.</param>
+    /// <param name="cleanNames"><c>true</c> to clean each name before it is checked.</param>
+    /// <returns>
+    /// The regular expression, or <c>null</c> if the text is not a list or one of its names is
+    /// empty or invalid.
+    /// </returns>
+    private static string WildcardListToRegex(string text, bool cleanNames)
+    {
+      if (text == null || text.IndexOf(WILDCARD_SEPARATOR) < 0)
+        return null;
+      List<string> patterns = new List<string>();
+      foreach (string part in text.Split(WILDCARD_SEPARATOR))
+      {
+        string name = part.Trim();
+        if (cleanNames)
+          name = PathUtilities.GetCleanPathName(name);
+        // An empty name would become an empty alternative, which matches every file. One bad name
+        // therefore makes the whole list invalid.
+        if (String.IsNullOrEmpty(name) || !PathUtilities.IsValidFilename(name, true))
+          return null;
+        patterns.Add(WildcardToRegex(name));
+      } // foreach...
+      // Alternation binds weaker than anything else in a regex, so the anchors of a name stay
+      // with that name and no grouping is needed.
+      return String.Join("|", patterns);
+    } // WildcardListToRegex
+
     #endregion
 
 
